A request whose connection closes partway through the header block is handled as if it were complete. At end of stream the line reader returns an empty string, which the header loop cannot tell apart from the blank line that really ends the headers. A truncated GET is therefore still served. A truncated POST may lose its Content-Length header and reach the handler with an empty body. Requests that end before their header terminator should be rejected like other malformed requests, not dispatched to the server's handlers.

Today `streamReadLine` reads bytes until it sees a line feed or until `ReadByte` returns -1. In both cases it returns whatever it has collected. Its comment says plainly that it never returns null, and that at end of stream it gives back an empty string when nothing was read. `readHeaders` loops while the line is not null, which can never be false, and it stops on `line.Equals("")`. Its own comment admits the result: a connection that closes early also ends the loop. The method then prints "got headers" and returns normally, and `process` goes on to dispatch.

Take a client that sends "GET /index.html HTTP/1.1\r\nHost: example.com\r\n" and then closes. The request line parses into three tokens and Host is stored. The next read hits end of stream and returns "". The loop treats that as the end of the headers, and `handleGETRequest` runs. Judging by the server's GET handler, this probably opens the file and copies it to a socket the peer has already abandoned. A sharper case is "Host: exam" followed by a close. The header is stored with the truncated value "exam", the next read gives "", and the request is dispatched with that damaged header. For POST this is worse. If the connection dies before the Content-Length line arrives, `handlePOSTRequest` finds no such key and hands the handler an empty `MemoryStream` as if the client had sent no body.

The root cause is that the reader has one return value for two different situations. I want `streamReadLine` to return null when the stream ends before the line has any content. That brings the existing `!= null` test in `readHeaders` to life. The simplest test is `data.Length == 0` at the moment `ReadByte` yields -1. It needs no extra flag. A bare line feed still breaks out before that check, so a real blank line is still "". A line cut off mid-way, such as "Host: exam", is still returned as text, and the call after it returns null. Carriage returns are never added to `data`, so a lone "\r" followed by a close also counts as end of stream and not as a blank line. I want exactly that: a half-sent terminator should not complete the header block.

After the loop in `readHeaders` I throw "client disconnected during headers". The only way out of the loop is now null, and the blank-line path returns from inside the loop. The exception goes to the catch in `process`, which logs it and calls `writeFailure`. This matches how a malformed header line is treated today, and the flush there is already wrapped in its own try for the case where the peer is gone.

`parseRequest` also needs a null check, because `request.Split` would otherwise throw a NullReferenceException. An empty connection already ends in an exception today, since "" splits into one token and fails the three-token check. I still prefer a dedicated message, "client disconnected before request line", so the log says what happened and not "invalid http request line". The behaviour a caller sees does not change: an exception, a 404 attempt, and the socket closed. A genuinely empty request line followed by a line feed still produces one token and the old message, as its comment says.

I considered making `readHeaders` read raw bytes itself and check for -1, but that would duplicate the line logic that `parseRequest` shares. I also considered rejecting any line not ended by a line feed. That would turn a complete request line cut off only at its terminator into an error, and a partial header line as well, so it is harder to explain. Putting the signal in the single reader keeps both callers consistent. `streamReadLine` is private, so nothing outside relies on the never-null promise.

Three comments need updating: the reader's comment that it never returns null, the `readHeaders` sentence about an early close ending the loop, and the catch comment in `process`, which should list a dropped connection among the causes of the 404 path. A test should feed a `MemoryStream` holding "GET / HTTP/1.0\r\nHost: x\r\n" with no blank line and expect the failure reply, with no call to the GET handler. It should repeat the same input with a final "\r\n" and expect dispatch. It should also pin the "Host: exam" truncation case and the lone "\r" at end of stream, both expected to fail.

@@ -57,7 +57,9 @@
         /// Reads one line a byte at a time, dropping every carriage return and stopping at a line
         /// feed or end of stream, so nothing past the line is consumed. Each byte becomes one char,
         /// so multi-byte UTF-8 text arrives as separate chars. At end of stream it returns what was
-        /// read so far, which is an empty string if nothing was read, and it never returns null.
+        /// read so far, but if the stream ends before any character of the line has been read
+        /// (carriage returns do not count) it returns null. That way callers can tell a closed
+        /// connection from the empty line that ends the headers.
         /// </summary>
         private string streamReadLine(Stream inputStream)
         {
@@ -66,9 +68,13 @@
             while (true)
             {
                 next_char = inputStream.ReadByte();
+                if (next_char == -1)
+                {
+                    if (data.Length == 0) { return null; }
+                    break;
+                }
                 if (next_char == '\n') { break; }
                 if (next_char == '\r') { continue; }
-                if (next_char == -1) { break; }
                 data += Convert.ToChar(next_char);
             }
             return data;
@@ -85,8 +91,9 @@
 
             // we probably shouldn't be using a streamwriter for all output from handlers either
             outputStream = new StreamWriter(new BufferedStream(socket.GetStream()));
-            // Parse errors and handler failures, including a file the server cannot open, all land
-            // in the catch below and produce the 404 reply.
+            // Parse errors, a client that disconnects before the headers are complete, and handler
+            // failures, including a file the server cannot open, all land in the catch below and
+            // produce the 404 reply.
             try
             {
                 parseRequest();
@@ -125,11 +132,16 @@
         /// Requires exactly three space-separated tokens: "GET /index.html HTTP/1.1" gives method
         /// GET, url /index.html and version HTTP/1.1. A doubled space produces an extra empty token
         /// and an empty line produces one token, and both are rejected. The method is upper-cased
-        /// so that "get" is dispatched like "GET".
+        /// so that "get" is dispatched like "GET". A connection that closes before sending anything
+        /// is rejected as well.
         /// </summary>
         public void parseRequest()
         {
             String request = streamReadLine(inputStream);
+            if (request == null)
+            {
+                throw new Exception("client disconnected before request line");
+            }
             string[] tokens = request.Split(' ');
             if (tokens.Length != 3)
             {
@@ -145,8 +157,9 @@
         /// <summary>
         /// Reads header lines until the blank line that ends them. "Host: example.com:8080" splits
         /// at its first colon into name "Host" and value "example.com:8080", and only the spaces
-        /// right after the colon are removed. Because streamReadLine returns an empty string at end
-        /// of stream, a connection that closes early also ends the loop.
+        /// right after the colon are removed. Because streamReadLine returns null at end of stream,
+        /// a connection that closes before the blank line is reported as an exception instead of
+        /// being treated as a complete request.
         /// </summary>
         public void readHeaders()
         {
@@ -176,6 +189,7 @@
                 Console.WriteLine("header: {0}:{1}", name, value);
                 httpHeaders[name] = value;
             }
+            throw new Exception("client disconnected during headers");
         }
 
         public void handleGETRequest()
